The three places in `Globale` that pair the blocks of the two DSN files each call `BlocDsn.Apparier` with `FBlocs1`/`FBlocs2` themselves. Each one also builds its pairing key by gluing the block code to rubric numbers by hand. For the S21.G00.23 aggregated contributions, the " - " separator is written out inline. Any change to how blocks are matched has to be repeated in the constructor and both list methods. I'd like one place that defines the pairing and how keys are formed. Pairing results for employees, adhesions, payments and S21.G00.23 must not change.

Today the constructor and two public methods call `BlocDsn.Apparier` with the same first two arguments, `FBlocs1` and `FBlocs2`. Each passes a block code, a key lambda of the form `(x, i) => ...` and a factory lambda `(x, y) => new ...(x, y)`. The constructor pairs employees on `"S21.G00.30"` with the key `x.GetValue("S21.G00.30.001")`. `GetListVersementPrevoyance` keys on `aCode + ".001"`. `GetListVersement23` keys on `aCode + ".001"` and `aCode + ".002"` joined by `" - "`. The employee code is a bare literal that appears twice in the same statement, once alone and once as the prefix of its rubric.

All three keys follow one rule: take one or more rubric numbers under the block code, read their values, and join them with `" - "`. The code never says this. Each call spells the rule out again, so the pairing logic is hard to read as one policy. A new paired block type would mean copying one of these lambdas again.

I'll add a private generic helper on `Globale`. It takes the block code, the factory, and the rubric numbers that make up the key as a `params` array. It forwards to `BlocDsn.Apparier` with the two stored lists. Key building moves into a small static method that reads the first rubric and appends `" - "` plus each further rubric's value. The employee block code becomes a named constant, so the constructor just says "pair `CodeSalarie` on rubric 001". The two list methods shrink to one call each, passing `"001"` or `"001", "002"`.

I considered `String.Join(" - ", ...)` over the rubric values. It is shorter, but it would quietly change single-rubric keys. The current code passes the raw `GetValue` result straight through, and if `GetValue` returns null for a missing rubric, `Apparier` probably sees null today. `String.Join` would hand it an empty string instead, which could change how unmatched blocks are grouped. So the key method returns the first value as it is and only concatenates when there are more rubrics. With several rubrics, `+=` on a string treats null as empty, just as the present `x.GetValue(...) + " - " + x.GetValue(...)` does. Both shapes keep their current behaviour.

Passing a prebuilt key lambda instead of rubric numbers would remove less duplication. Callers would still write `aCode + ".001"` themselves, and the knowledge of the separator would stay spread out. Rubric numbers keep the helper's callers declarative. The factory stays a lambda because each caller builds a different type.

Types need care. The helper declares its factory as `Func<BlocDsn, BlocDsn, T>` and its key method takes a `BlocDsn`. The lists are `List<BlocDsn>`, and the lambdas today call `GetValue` on `x`, so the elements handed to both lambdas are almost certainly `BlocDsn`. I also assume `GetValue` returns `String`. Its result is concatenated into keys and later compared with the string `Valeur001`, but that assumption still has to be checked against `BlocDsn`. Inside the helper I still pass lambdas, `(x, i) => ...` and `(x, y) => aCreer(x, y)`, so the generic argument of `BlocDsn.Apparier` is inferred as before rather than from a method group. The returned `List<T>` then matches `List<Salarie>`, `List<VersementPrevoyance>` and `List<Versement23>` exactly.

Public signatures do not move. `GetSalaries`, `GetList`, `GetListVersementPrevoyance` and `GetListVersement23` keep their names, parameters and return types. The window still calls them with `aCode`, and `FonctionComparaisonDsn` still builds a `Globale` from two read files. `GetList` is not part of this; it finds a single block rather than pairing lists. An empty rubric array would throw on index 0, but every call site passes at least one number, and the helper is private.

Two examples. A S21.G00.23 block with 001 = "100" and 002 = "920" gets the key "100 - 920" today, and the new key method produces the same "100 - 920". A S21.G00.15 block with 001 = "P1" keys as "P1" in both versions, and a S21.G00.30 block with 001 = "1234" pairs on "1234" both times. If 002 were absent and `GetValue` returned null, today's key would be "100 - ", and the loop gives "100 - " as well.

The existing tests already cover what matters: employee pairing through `GetSalaries`, adhesions on S21.G00.15, and the S21.G00.23 case where the first pair differs and the second does not. These should pass unchanged, and the S21.G00.23 test in particular pins the two-rubric key. A further useful case would be two S21.G00.23 blocks sharing 001 but differing in 002. They must stay separate entries.

@@ -8,6 +8,14 @@
     /// </summary>
     public class Globale
     {
+        #region Constantes
+
+        /// <summary>
+        /// Code du bloc salarié, sous lequel sont rangés les blocs du salarié
+        /// </summary>
+        private const String CodeSalarie = "S21.G00.30";
+        #endregion Constantes
+
         #region Variables
 
         /// <summary>
@@ -35,8 +43,7 @@
         {
             FBlocs1 = aBlocs1;
             FBlocs2 = aBlocs2;
-            FSalaries = BlocDsn.Apparier(FBlocs1, FBlocs2, "S21.G00.30", (x, i) => x.GetValue("S21.G00.30.001"),
-                                         (x, y) => new Salarie(x, y));
+            FSalaries = Apparier(CodeSalarie, (x, y) => new Salarie(x, y), "001");
         }
         #endregion Constructeur
 
@@ -62,8 +69,7 @@
         /// <param name="aCode">Code du bloc</param>
         public List<VersementPrevoyance> GetListVersementPrevoyance(String aCode)
         {
-            return BlocDsn.Apparier(FBlocs1, FBlocs2, aCode, (x, i) => x.GetValue(aCode + ".001"),
-                                    (x, y) => new VersementPrevoyance(x, y));
+            return Apparier(aCode, (x, y) => new VersementPrevoyance(x, y), "001");
         }
 
         /// <summary>
@@ -72,8 +78,7 @@
         /// <param name="aCode">Code du bloc</param>
         public List<Versement23> GetListVersement23(String aCode)
         {
-            return BlocDsn.Apparier(FBlocs1, FBlocs2, aCode, (x, i) => x.GetValue(aCode + ".001") + " - " + x.GetValue(aCode + ".002"),
-                                    (x, y) => new Versement23(x, y));
+            return Apparier(aCode, (x, y) => new Versement23(x, y), "001", "002");
         }
 
         /// <summary>
@@ -83,6 +88,32 @@
         {
             return FSalaries;
         }
+
+        /// <summary>
+        /// Apparie les blocs des deux fichiers portant le code donné
+        /// </summary>
+        /// <param name="aCode">Code du bloc</param>
+        /// <param name="aCreer">Construction d'un élément à partir des blocs appariés</param>
+        /// <param name="aRubriques">Numéros des rubriques formant la clé d'appariement</param>
+        private List<T> Apparier<T>(String aCode, Func<BlocDsn, BlocDsn, T> aCreer, params String[] aRubriques)
+        {
+            return BlocDsn.Apparier(FBlocs1, FBlocs2, aCode, (x, i) => GetCle(x, aCode, aRubriques),
+                                    (x, y) => aCreer(x, y));
+        }
+
+        /// <summary>
+        /// Clé d'appariement d'un bloc : valeurs des rubriques séparées par " - "
+        /// </summary>
+        /// <param name="aBloc">Bloc dont on calcule la clé</param>
+        /// <param name="aCode">Code du bloc</param>
+        /// <param name="aRubriques">Numéros des rubriques formant la clé</param>
+        private static String GetCle(BlocDsn aBloc, String aCode, String[] aRubriques)
+        {
+            String cle = aBloc.GetValue(aCode + "." + aRubriques[0]);
+            for (int i = 1; i < aRubriques.Length; i++)
+                cle += " - " + aBloc.GetValue(aCode + "." + aRubriques[i]);
+            return cle;
+        }
         #endregion Méthodes
     }
 }
